The login panel's authentication flow is spread over more code than it needs. The button and cursor are toggled by hand in three places. The outcome of a connection test is recorded in two separate steps: the flag and the red text are set in the click handler, and the icon is refreshed in another method that only works if the flag was set first. The cast from the view to its scope node is also written out twice. I want one clear path for each of these, so the handler reads as test, show, hand off. The visible behaviour must stay exactly as it is today.

Today OnAuthenticate loads the tenant, sets m_authenticate.Enabled to false and switches to the wait cursor. If a tenant exists, it runs the Fadsi2 test and stores the result in m_ad_ok. It then chooses the error text with an if/else, closes the catalog, and calls UpdateADErrorPic. That method reads m_ad_ok to pick the icon, which is why its own comment warns that m_ad_ok must be set before the call. Afterwards the handler sets Enabled to true and the cursor back to Default. That pair appears twice, once after the test and once in the else branch for a missing tenant. Separately, Initialize and AuthenticationSecceeded both write out (ADSLoginScopeNode)loginview.ScopeNode.

The weakness is that one idea, "record and display a test result", is split between the handler and a helper, and the two are joined only by an ordering rule that lives in a comment. The busy state is duplicated in the same way. Anyone who later adds a second test path, for example for the unused m_o365_ok, would have to repeat the flag, the text and the icon call in the right order, plus both cursor pairs.

My plan is to replace UpdateADErrorPic with ShowADResult(bool ok, string errorMessage). It assigns m_ad_ok, sets the error text to the message on failure or to "" on success, makes the icon visible, and picks Resources.ok or Resources.error. The ordering rule then cannot be broken, because the flag and the display are set together. A small SetBusy(bool) covers the button and cursor, and all three sites use it. A private ParentNode property holds the cast to the scope node.

I considered passing the catalog into the display method so it could call GetLastErrorMessage itself. That would tie a UI method to Fadsi2 and to the rule that the message must be read before CloseObject. Instead the handler reads the message only when the test fails, exactly as today, and passes a plain string. ShowADResult is also called before CloseObject, so the text is still set while the catalog is open, and the existing "Closed only after the error message has been read from it" comment stays true. The icon is now assigned before the close rather than after. Nothing repaints in between, because the UI thread is blocked, so nothing visible changes.

I am not merging the two GetTennantData calls, even though the handler already holds a tenant. AuthenticationSecceeded deliberately reloads the configuration so the O365 URI reflects what is stored at that moment, and its comments say so. In AuthenticationSecceeded I keep the local parentnode but initialise it from ParentNode. The cast therefore still happens inside the try, before the tenant reload, so a failed cast is still swallowed silently. In Initialize the cast now runs through the property right where UniqueId is read. It still throws for a node of the wrong type, and still before m_uniqueid is assigned, so its comment only needs a note that the second cast lives in ParentNode.

Edge cases: when no tenant is stored, the handler still disables and then re-enables the button and cursor through SetBusy. m_ad_ok, the icon and the text stay untouched, which matches the handler's summary. When the test succeeds, GetLastErrorMessage is never called, as before. m_ad_ok is still assigned before the "if (m_ad_ok) AuthenticationSecceeded()" check, so the handoff condition is unchanged. The designer still wires OnAuthenticate by name, so its signature stays the same, and nothing outside this class appears to use UpdateADErrorPic, since it is private.

Two examples. With a stored tenant and a failing test, the current code leaves m_ad_ok false, the text equal to whatever GetLastErrorMessage returned, the error image on a visible icon, the button enabled, the cursor Default, and no handoff. The new code gives exactly that, with ShowADResult(false, message). With a passing test, both versions leave m_ad_ok true, the text "", the ok image, the button and cursor restored before the pause, and ADSAuthenticated receiving m_uniqueid and the typed credentials.

A test should pin down that after a failed test the text equals the catalog's message and the icon shows the error image. After a success, the text should be empty and the handoff should be invoked once. With no tenant, the button should end up enabled, the cursor should be Default, and the earlier result should be untouched.

@@ -39,6 +39,15 @@
         /// keyed on it.
         /// </summary>
         private string m_uniqueid = "";
+
+        /// <summary>
+        /// The scope node that owns this panel's view. The cast throws unless the view sits on an
+        /// ADSLoginScopeNode, and it reads loginview, so it is usable only after Initialize.
+        /// </summary>
+        private ADSLoginScopeNode ParentNode
+        {
+            get { return (ADSLoginScopeNode)loginview.ScopeNode; }
+        }
 
         #region Designer code
 
@@ -110,12 +119,12 @@
         }
         void IFormViewControl.Initialize(FormView parentSelectionFormView)
         {
-            // Both casts throw unless the view is an ADSLoginView on an ADSLoginScopeNode.
+            // Both casts throw unless the view is an ADSLoginView on an ADSLoginScopeNode; the
+            // second one happens in ParentNode.
             loginview = (ADSLoginView)parentSelectionFormView;
-            ADSLoginScopeNode parentnode = (ADSLoginScopeNode)loginview.ScopeNode;
 
             // Must be set before GetTennantData, which looks the tenant up by this id.
-            m_uniqueid = parentnode.UniqueId;
+            m_uniqueid = ParentNode.UniqueId;
 
             // With no stored tenant the fields stay empty.
             MMCUserListItem user = GetTennantData();
@@ -165,20 +174,26 @@
         {
         }
         /// <summary>
-        /// The icon is made visible here for the first time since Initialize, and its image follows
-        /// m_ad_ok, so m_ad_ok must be set before this is called.
-        /// </summary>
-        private void UpdateADErrorPic()
-        {
+        /// Stores the result of a connection test in m_ad_ok and shows it: the error text is the
+        /// given message on failure and cleared on success, and the icon is made visible here for
+        /// the first time since Initialize, its image following the result.
+        /// </summary>
+        private void ShowADResult(bool ok, string errorMessage)
+        {
+            m_ad_ok = ok;
+            m_ad_error_text.Text = ok ? "" : errorMessage;
             m_error_icon_ad.Visible = true;
-            if (m_ad_ok)
-            {
-                m_error_icon_ad.Image = Resources.ok;
-            }
-            else
-            {
-                m_error_icon_ad.Image = Resources.error;
-            } 
+            m_error_icon_ad.Image = ok ? Resources.ok : Resources.error;
+        }
+
+        /// <summary>
+        /// Disables the button and shows a wait cursor while a test blocks the UI thread, and
+        /// restores both afterwards.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            m_authenticate.Enabled = !busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
         }
 
         /// <summary>
@@ -191,12 +206,10 @@
 
             // The test below runs on the UI thread and blocks it, so the button is disabled and a
             // wait cursor shown first.
-            m_authenticate.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
-            
+            SetBusy(true);
+
             if (user != null)
             {
-                
                 Fadsi2 catalog = new Fadsi2();
                 // The values typed in the boxes are tested, not the stored ones, while the tenant
                 // supplies the connection targets.
@@ -205,37 +218,25 @@
                 catalog.SetDomainControllers(user.ADS_DC);
                 catalog.SetGlobalCatalogServers(user.ADS_GC);
 
-
                 // On failure the catalog's last error message becomes the red error text, and on
                 // success the text is cleared.
-                m_ad_ok = catalog.TestConnection();
-
-                if (!m_ad_ok) 
-                {
-                    m_ad_error_text.Text = catalog.GetLastErrorMessage();
-                }
-                else
-                {
-                    m_ad_error_text.Text = "";
-                }
-                
+                bool ok = catalog.TestConnection();
+                ShowADResult(ok, ok ? "" : catalog.GetLastErrorMessage());
+
                 // Closed only after the error message has been read from it.
                 catalog.CloseObject();
-                UpdateADErrorPic();
                 ReorganizePanels();
-                
+
                 // The button and cursor are restored before the handoff, so they are already back
                 // to normal during the pause in AuthenticationSecceeded.
-                m_authenticate.Enabled = true;
-                this.Cursor = Cursors.Default;
+                SetBusy(false);
 
                 if (m_ad_ok)
                     AuthenticationSecceeded();
             }
             else
             {
-                m_authenticate.Enabled = true;
-                this.Cursor = Cursors.Default;
+                SetBusy(false);
             }
             
         }
@@ -253,7 +254,7 @@
                 }
                 // Any exception thrown from here to the handoff, or during the pause, ends the
                 // method without a message.
-                ADSLoginScopeNode parentnode = (ADSLoginScopeNode)loginview.ScopeNode;
+                ADSLoginScopeNode parentnode = ParentNode;
 
                 MMCUserListItem user = GetTennantData();
                 SnapInLogonCredentials credentials = new SnapInLogonCredentials();
